The world manager has no memory of where the player came from. When a mode such as Gold Rush or a dungeon ends, callers have to hard-code a destination, usually home, even if the player entered from another world. Callers should be able to ask which world was current before the last switch and to return to it with a single call.

Today `ChangeWorld` looks up the controller for the requested type. If a different world is current, it switches that world's game object off. Then it makes the new controller current, activates it, and calls `Init` and `Enable`. After that switch the old controller is forgotten. The only static state that names a world is `currentWorldController`, which `Awake` resets to null. The rest of the program handles this by naming fixed destinations: the mission flow calls `GoHome`, `GoToDungeon` or `GoToGoldRush` explicitly. A "back to where I was" flow is impossible without each caller keeping its own record.

I want the manager to own that record, next to `currentWorldController`. It becomes a second static auto-property, `previousWorldController`, with a private setter. A `previousWorldType` property follows the same pattern as `currentWorldType` and falls back to Hometown when nothing has been recorded. A public `GoToPreviousWorld` routes through `ChangeWorld`, like every other entry point. Keeping the controller rather than only the type matches how the current world is exposed. It also lets callers reach the previous `worldItem` if they need it. Having callers subscribe to `worldChangedEvent` and track the history themselves would spread the same bookkeeping across classes. It would also be harder to reset when the scene reloads.

The record is written in exactly one spot. That is the existing branch where a non-null current controller differs from the target, just before it is switched off. As a result, re-entering the world that is already current leaves the previous world untouched. The very first entry leaves it null, because there was nothing current yet. A failed lookup returns false before any state changes, so the record also survives a bad request. `Awake` clears the new property alongside `currentWorldController`, so a reloaded scene does not point at a destroyed controller. Going back is itself a switch, so two calls in a row toggle between the same two worlds. That seems the natural meaning of "back" here. One subtlety is that returning to Hometown uses `ChangeWorld` with its default `goToCurrentMap`, so it builds the current home map rather than map 0 as `GoToDemo` does. I accept this, because going back should land where a normal visit lands.

Take the sequence `GoHome`, then `GoToDungeon`. Under the present lines the Hometown controller is switched off and nothing remembers it. With the new lines `previousWorldController` is the Hometown controller and `previousWorldType` is Hometown. `GoToPreviousWorld` then re-enters Hometown and records the Dungeon controller as previous. Now take `GoToGoldRush` followed by another `GoToGoldRush`. The second call hits the same-controller case, so the previous world stays whatever it was before Gold Rush.

Tests should pin down a few cases. The previous type should be Hometown right after `Awake`. After entering Dungeon from AR, it should be AR. Calling `GoToPreviousWorld` should make AR current and report Dungeon as previous. Re-entering the current world should not change the previous world. I also update the summary on `ChangeWorld` so it mentions that the old world is remembered.

@@ -17,6 +17,18 @@
     public static WorldController currentWorldController { get; private set; }
 
     /// <summary>
+    /// The world that was current before the last switch to a different world; null until then.
+    /// </summary>
+    public static WorldController previousWorldController { get; private set; }
+
+    /// <summary>
+    /// Hometown until a second world has been entered.
+    /// </summary>
+    public static WorldType previousWorldType {
+        get { return previousWorldController != null ? previousWorldController.worldType : WorldType.Hometown; }
+    }
+
+    /// <summary>
     /// Hometown until a world has been entered.
     /// </summary>
     public static WorldType currentWorldType {
@@ -32,6 +44,7 @@
     private void Awake() {
         _instance = this;
         currentWorldController = null;
+        previousWorldController = null;
         // Every world starts switched off; entering one switches it on.
         for (int i = 0, imax = _worldControllers.Length; i < imax; ++i) {
             _worldControllers[i].gameObject.SetActive(false);
@@ -64,8 +77,15 @@
     }
 
     /// <summary>
-    /// Switches the old world off and the new one on (Init, Enable), tells listeners, then builds
-    /// the new world's current map.
+    /// Returns to the world that was current before the last switch; Hometown if there is none.
+    /// </summary>
+    public static void GoToPreviousWorld() {
+        ChangeWorld(previousWorldType);
+    }
+
+    /// <summary>
+    /// Switches the old world off (remembering it as the previous world) and the new one on
+    /// (Init, Enable), tells listeners, then builds the new world's current map.
     /// </summary>
     private static bool ChangeWorld(WorldType worldType, bool goToCurrentMap = true) {
         WorldController worldController = _instance != null ? _instance.GetWorldController(worldType) : null;
@@ -74,8 +94,10 @@
             return false;
         }
 
-        if (currentWorldController != null && currentWorldController != worldController)
+        if (currentWorldController != null && currentWorldController != worldController) {
+            previousWorldController = currentWorldController;
             currentWorldController.gameObject.SetActive(false);
+        }
 
         currentWorldController = worldController;
         worldController.gameObject.SetActive(true);
